Once the night walk has saved a point past the first two, every later start resumes from that saved point, with the earlier points hidden. A player who wants to replay the night from the beginning has no way to do so short of wiping the game's saved data. Nothing in the game can undo a half-finished walk either, with a puzzle or turn still pending.

We want a public restart action that a menu button can call. It should drop whatever is in progress and put the character back where the scene began. The saved point should be cleared so the walk begins again at the first point. The rest of the saved data should stay untouched.

The navigation script keeps its progress in PlayerPrefs under NavPointOn. startNavigation reads that value, and when it is greater than 1 it takes it as navPointOn. It then deactivates every navTargets entry below that index and warps the agent to the saved point. Only saved values of 0 and 1 lead to a fresh walk to point 0. As the script stands, once progress is past point 1 every call to startNavigation resumes, and nothing in the class ever lowers the stored value. A replay of the night is impossible without clearing player data from outside the game.

Here is a concrete case. If the stored NavPointOn is 25, startNavigation sets navPointOn to 25 and deactivates navTargets 0 to 24. It restores the saved transform and warps to point 25, so the player meets puzzle 60 again. With the new action, the stored value becomes 0 and all targets are active again. The agent stands at its scene start and walks to point 0. At point 0 it moves straight on to point 1, which after half a second opens puzzle 38.

The restart has to tear down work that is in flight, because much of this script runs on timers. startPuzzle schedules startPuzzleTimed after 0.5 s. Consuming a win schedules OnPuzzleFinished after 0.6 s, and that in turn schedules OnPuzzleFinished2. Points without a puzzle schedule moveToNextPoint after 1 s, and turns run as repeating invokes. A single parameterless CancelInvoke on the behaviour stops all of them at once. Listing each method name would be more fragile. It would silently miss any timer added later.

The static GameGUI.showWin flag also matters. If a win has been signalled but Update has not yet consumed it, the flag would start the puzzle-finished chain right after the restart. The character would then walk on from the wrong point. Clearing the flag in the restart closes that window. Resetting agentMoving to false keeps Update's arrival test from calling OnArrived for a path that no longer means anything. Setting rotateCounter to 0 leaves no half-counted turn behind.

An open puzzle is the awkward part. gameGUI can close a puzzle without playing it, but the script does not know today whether a puzzle is showing. I do not want to call that close path blindly when nothing is loaded, because what GameGUI does then still has to be checked. So I track it with a small private flag, puzzleOpen. startPuzzleTimed sets it true before its switch. Its default case clears it again, since that branch loads nothing and only schedules the next move. Update clears it when it consumes a win, and the public destroyPuzzleWithoutPlaying wrapper clears it as well. With that in place, the restart closes a puzzle only when one was actually loaded.

A pending startPuzzleTimed that has not fired yet never sets the flag. The restart cancels that invoke, and no puzzle is ever shown, so there is nothing to close. That is why the flag is set inside startPuzzleTimed and not in startPuzzle.

I could restore the scene by reloading it, but that would run Start again. It would repeat the opening 150 degree turn and the intro that leads to rotateBack. The restart is meant to send the player straight back onto the walk. Instead I record the starting state in Start, before the opening turn: the agent object's position and rotation, and the character's local rotation.

I use local rotation for the character because it may be a child of the agent object. If it is, its world rotation changes as the agent turns. The value recorded before Rotate(0f,150f,0f) is the state that rotateBack produces by turning back 30 steps of -5 degrees. Restoring it therefore puts the character in the pose it normally has when the walk begins. It also undoes the -125 degree turn run at point 40, if a restart comes after that.

Placement goes through navAgent.Warp to the recorded start position, the same way the resume path moves the agent. After that the recorded rotation is applied to the transform, as the resume path also does with its saved rotation. I fetch the NavMeshAgent again before warping, matching what moveToNextPoint does, so the call does not depend on Start having run in a particular order.

For the saved data, I only write 0 to NavPointOn and save. That is a value startNavigation already treats as a fresh start, so the stored format does not change. I do not delete the LastPosition and LastRotation keys, because startNavigation ignores them whenever NavPointOn is not greater than 1. DayOrNight is also left alone, since other scenes may read it.

All navTargets are set active again, because a resumed walk deactivated the earlier ones. The restart ends by calling startNavigation. That now sees a stored 0, sets navPointOn to 0, sets the destination and marks the agent moving. The walk then carries on through the normal arrival path.

Two UI details belong with this. The refresh button is hidden, because startPuzzleTimed shows it and only a win hides it again. The advance-story button is hidden too. Without that, pressing it after a restart would call rotateBack or startPuzzle for a story part that no longer applies. The story dialog itself is probably driven by the night dialog script through its static storyPart, and whether it needs its own reset still has to be checked.

firstArrival is deliberately not reset. The first arrival destroys startWizard and shows the music button, and neither needs to be done twice. The comment at the top of startNavigation gets one more sentence saying the restart stores 0, so the comment stays true.

A test should set NavPointOn to a value like 25 and call startNavigation. It should then call the restart and check four things: NavPointOn reads 0, every navTargets entry is active, IsInvoking reports nothing pending, and the agent's next arrival is at point 0. A second case should restart while a puzzle is loaded and confirm the close path runs exactly once. A third should restart during the 0.5 s before a puzzle opens and confirm no puzzle appears and the close path is not called.

@@ -48,6 +48,17 @@
 	/// </summary>
 	private bool firstArrival = true;
 	
+	/// <summary>
+	/// True while startPuzzleTimed has loaded a puzzle that has been neither won nor closed, so
+	/// restartNavigation knows whether there is a puzzle to close.
+	/// </summary>
+	private bool puzzleOpen = false;
+	
+	// Where the agent and character stood when the scene began; restartNavigation puts them back.
+	private Vector3 startPosition;
+	private Quaternion startRotation;
+	private Quaternion characterStartRotation;
+	
 	// Use this for initialization
 	void Start () 
 	{
@@ -80,6 +91,12 @@
 			_animation = null;
 			Debug.Log("No run animation found. Turning off animations.");	
 		}
+		// Recorded before the opening turn, so a restart leaves the character facing the way
+		// rotateBack would leave her.
+		startPosition = this.gameObject.transform.position;
+		startRotation = this.gameObject.transform.rotation;
+		characterStartRotation = character.gameObject.transform.localRotation;
+		
 		// Turns the character 150 degrees; rotateBack at point 0 undoes this with 30 steps of -5
 		// degrees.
 		character.gameObject.transform.Rotate(0f,150f,0f);
@@ -106,6 +123,7 @@
 			// Resetting the static flag means each win is handled once; the next step is scheduled
 			// 0.6 s later.
 			GameGUI.showWin = false;
+			puzzleOpen = false;
 			refreshButton.SetActive(false);
 			Invoke("OnPuzzleFinished",.6f);
 		}
@@ -217,6 +235,7 @@
 	public void destroyPuzzleWithoutPlaying()
 	{
 		gameGUI.destroyPuzzleWithoutPlaying();	
+		puzzleOpen = false;
 	}
 	
 	/// <summary>
@@ -225,6 +244,9 @@
 	/// </summary>
 	void startPuzzleTimed()
 	{
+		// Every case below loads a puzzle except the default one, which clears this again.
+		puzzleOpen = true;
+		
 		switch(navPointOn)
 		{
 			case 1:
@@ -376,6 +398,7 @@
 				break;
 			
 			default:
+				puzzleOpen = false;
 				Invoke("moveToNextPoint",1f);
 				break;
 		}
@@ -389,6 +412,7 @@
 	{
 		// Saved values 0 and 1 both restart at point 0. From 2 upward, for example 5, points 0 to
 		// 4 are hidden, the saved transform is restored and the agent is warped to point 5.
+		// restartNavigation stores 0 so that its call here begins at point 0 again.
 		if(PlayerPrefs.GetInt("NavPointOn",0)>1)
 		{
 			navPointOn = PlayerPrefs.GetInt("NavPointOn",0);
@@ -411,6 +435,46 @@
 			agentMoving = true;
            	if(_animation) _animation.CrossFade(walkAnimation.name);
 		}
+	}
+	
+	/// <summary>
+	/// Abandons the current night walk and starts it again from point 0: pending timers and any
+	/// open puzzle are dropped, every point is shown again, the saved point is cleared and the
+	/// character is put back where the scene began before walking to point 0.
+	/// </summary>
+	public void restartNavigation()
+	{
+		// Stops pending puzzle openings, puzzle-finished steps, delayed moves and turns.
+		CancelInvoke();
+		rotateCounter = 0;
+		agentMoving = false;
+		// A win not yet consumed by Update must not move the character on after the restart.
+		GameGUI.showWin = false;
+		
+		if(puzzleOpen)
+		{
+			gameGUI.destroyPuzzleWithoutPlaying();
+			puzzleOpen = false;
+		}
+		refreshButton.SetActive(false);
+		advanceStoryButton.SetActive(false);
+		
+		// A saved value of 0 makes startNavigation begin at point 0; the other saved keys are
+		// left as they are.
+		PlayerPrefs.SetInt("NavPointOn",0);
+		PlayerPrefs.Save();
+		
+		for(int i = 0;i < navTargets.Length;i++)
+		{
+			navTargets[i].SetActive(true);
+		}
+		
+		navAgent = this.GetComponent<NavMeshAgent>();
+		navAgent.Warp(startPosition);
+		this.gameObject.transform.rotation = startRotation;
+		character.gameObject.transform.localRotation = characterStartRotation;
+		
+		startNavigation();
 	}
 	
 	public void changeToHappy()
